The creature record only hands out single values, so every screen or entity that needs a group puts it together itself: the six foods, the four refused foods, the depression axes, the handbook pose, the icon placement. Each caller also has to know that speeds are stored in thousandths and that a food slot of 0 is empty. Let the record answer these questions itself: the foods and whether an id is among them, speeds in world units by kind of movement and pace, which movements have a speed, and ready-made vectors. Existing properties must keep behaving exactly as they do.

The record stores one creature as flat values and says of itself that it adds no methods of its own. That is fine for loading, but less so for reading, because several of these values only mean something together. The comments admit as much: the one over the depression fields says nothing combines them into a Vector3, and the one over the food slots says a caller must read Food1 to Food6 and NotFood1 to NotFood4 one by one.

The cost lands on the callers. The player entity divides DivingSpeed and QuickDivingSpeed by 1000f on the spot, and the handbook panels gather Food and NotFood slots by hand. The train item builds a Vector2 from PosX and PosY and a scale from ScaleW, while the knowledge panel multiplies Scale by 0.6f twice.

Two of these conventions are easy to get wrong. The speed fields are ints, so anyone who divides by 1000 rather than 1000f gets integer division: a stored 1500 becomes 1 instead of 1.5. And an unset food slot reads 0, so comparing an id of 0 against the slots matches every empty one. Neither rule is enforced today, and the thousandths are not even mentioned in the comment over the speeds.

I want the record to own these rules, since it owns the fields they apply to. The alternative the layout suggests is to turn the slots into arrays and the axes into vectors. I reject that, because the property names are what existing code reads, and the loader probably matches them to column names. The fields and properties therefore stay as they are, and the grouped reads sit on top.

I also choose methods over read-only properties. IDataBean comes from the ExcelParser namespace, and I infer that the parser fills records by walking their properties. A property without a setter could then trip it, or be taken for a missing column. That has to be checked before anyone prefers properties here, but methods avoid the question altogether.

For speeds there are five kinds of movement, each with an ordinary and a quick pace, which makes ten fields. Ten converted getters would only repeat the flat shape, so I use a nested enum for the kind and a bool for the pace. A private switch picks the field, and the public read divides by a 1000f constant. The pairs are not named uniformly, since the quick pace of walking is RunningSpeed, so having that mapping written once is useful in itself. I keep the SearFloor spelling so the enum member matches the properties it stands for.

With DivingSpeed at 1500 and QuickDivingSpeed at 2500, the present property returns the int 1500 and the caller has to know the divisor. The new read for Diving gives 1.5f at the ordinary pace and 2.5f at the quick one, which is the same arithmetic as the entity's own division. DivingSpeed itself still returns 1500, so code that divides for itself is not scaled twice.

HasSpeed asks whether the stored value is above zero. Negative values are accepted by the setters, and I do not want to report one as a usable speed, though GetSpeed still returns it converted rather than hiding it. GetMovements includes a kind if either pace is above zero, so a creature with only a quick flying speed is still listed as flying. A value cast to the enum from outside its range throws ArgumentOutOfRangeException, because returning 0 would look like a creature that merely lacks that movement.

For foods, take Food1 as 12, Food3 as 7 and the other four left alone. Reading the six properties today gives 12, 0, 7, 0, 0, 0, and the caller must drop the zeros. GetFoodIds gives 12 and 7, in slot order. I do not remove duplicates: the same id in two slots probably points to a data mistake, and quietly merging it would hide that.

IsFood and IsNotFood compare the slots directly instead of building a list, as they may be called for many creatures in a loop. Both start by ruling out 0. With the record above, IsFood(7) is true, IsFood(8) is false, and IsFood(0) is false although four slots hold 0. The lists are created afresh on each call, so a panel may sort or trim one without touching the record.

The vectors are plain groupings with no conversion. GetDepression and GetHandBookRotation return the three axes in X, Y, Z order, and GetHandBookPosition has two components because only X and Y are stored. I leave the rotation as a Vector3 rather than a Quaternion, since choosing a rotation order is a decision for whoever applies it. UnityEngine is already imported, so only System.Collections.Generic is needed on top.

The icon scales need a factor, because callers do not all use the raw number. With Scale at 1.5f and a factor of 0.6f, GetIconScale gives about 0.9 on X and Y and exactly 1 on Z, matching what the knowledge panel works out by hand. Scale and ScaleW are independent values, so each gets its own method rather than one that guesses between them.

Several comments stop being true and have to move with the code: the header's claim that there are no methods, the depression comment, and the food comment's claim that slots must be read one by one. The speed comment remains correct about whole numbers, but it is the natural place to state the unit. I leave existing callers alone, and they can switch over when they are next touched.

Tests should pin the pace mapping first, by giving all ten speed properties distinct values and reading each through GetSpeed, since a swapped pair would compile unnoticed. They should also cover a record with gaps between foods, the 0 id against empty slots, a movement that has only a quick pace, and an empty record that yields empty lists. One check that DivingSpeed still returns the raw stored int after a converted read would guard the part that must not change.

@@ -2,15 +2,44 @@
  * Holds one creature record as a flat set of typed values. Each private field below is exposed by
  * a public property with the same name and a capitalized first letter. Its getter returns the
  * field and its setter overwrites it, with no validation, conversion, events or cross-field
- * checks. The class implements IDataBean from the ExcelParser namespace and adds no methods of its
- * own, so every read returns exactly what was last assigned. Until a setter runs, int fields read
- * 0, float fields 0f and string fields null.
+ * checks. The class implements IDataBean from the ExcelParser namespace, and every property read
+ * returns exactly what was last assigned. Until a setter runs, int fields read 0, float fields 0f
+ * and string fields null.
+ *
+ * The methods next to the properties read related values together: speeds in world units, the food
+ * slots as lists, and positions, rotations and scales as vectors. They compute their result from
+ * the fields on every call and never change the record.
  */
+using System.Collections.Generic;
 using ExcelParser;
 using UnityEngine;
 
 public class OceanCreatureBean : IDataBean
 {
+	/// <summary>
+	/// The kinds of movement that have a pair of speed fields, one for the ordinary pace and one
+	/// for the quick pace.
+	/// </summary>
+	public enum Movement
+	{
+		/// <summary>DivingSpeed and QuickDivingSpeed.</summary>
+		Diving,
+		/// <summary>SwimmingSpeed and QuickSwimmingSpeed.</summary>
+		Swimming,
+		/// <summary>WalkingSpeed and RunningSpeed.</summary>
+		Walking,
+		/// <summary>SearFloorWalkingSpeed and SearFloorRunningSpeed.</summary>
+		SearFloor,
+		/// <summary>FlyingSpeed and QuickFlyingSpeed.</summary>
+		Flying
+	}
+
+	/// <summary>
+	/// Speeds are stored in thousandths of a world unit. Kept as a float so that dividing by it
+	/// does not drop the fraction.
+	/// </summary>
+	private const float SpeedDivisor = 1000f;
+
 	/// <summary>
 	/// Stored as given: nothing here checks that the identifier is positive or unique, so two
 	/// instances may hold the same ID.
@@ -56,15 +85,16 @@
 	private float viewDistance2;
 	private int depressionAngle;
 	/// <summary>
-	/// DepressionX, DepressionY and DepressionZ are three independent floats. Nothing here combines
-	/// them into a Vector3, so callers read each axis separately.
+	/// DepressionX, DepressionY and DepressionZ are three independent floats. GetDepression returns
+	/// them together as a Vector3.
 	/// </summary>
 	private float depressionX;
 	private float depressionY;
 	private float depressionZ;
 	/// <summary>
 	/// The ten speed fields from divingSpeed to quickFlyingSpeed are all ints, so a speed holds
-	/// only whole numbers, and a negative value is accepted as is.
+	/// only whole numbers, and a negative value is accepted as is. They are stored in thousandths:
+	/// the properties return the stored number, GetSpeed returns it in world units.
 	/// </summary>
 	private int divingSpeed;
 	private int quickDivingSpeed;
@@ -95,9 +125,9 @@
 	/// </summary>
 	private int needOceanLevel;
 	/// <summary>
-	/// The six Food slots and four NotFood slots are separate int fields rather than arrays, so a
-	/// caller wanting all of them must read Food1 to Food6 and NotFood1 to NotFood4 one by one. An
-	/// unset slot reads 0 and cannot be told apart from an explicit 0.
+	/// The six Food slots and four NotFood slots are separate int fields rather than arrays. An
+	/// unset slot reads 0 and cannot be told apart from an explicit 0, so GetFoodIds,
+	/// GetNotFoodIds, IsFood and IsNotFood all treat 0 as an empty slot.
 	/// </summary>
 	private int food1;
 	private int food2;
@@ -282,6 +312,14 @@
 		set { depressionZ = value; }
 	}
 
+	/// <summary>
+	/// The three Depression axes as one vector, without any conversion.
+	/// </summary>
+	public Vector3 GetDepression()
+	{
+		return new Vector3(depressionX, depressionY, depressionZ);
+	}
+
 	public int DivingSpeed
 	{
 		get { return divingSpeed; }
@@ -342,6 +380,62 @@
 		set { quickFlyingSpeed = value; }
 	}
 
+	/// <summary>
+	/// The speed of one kind of movement in world units: a stored 1500 gives 1.5f. Pass true for
+	/// quick to get the faster pace, which is the running speed for Walking and SearFloor.
+	/// </summary>
+	public float GetSpeed(Movement movement, bool quick)
+	{
+		return GetStoredSpeed(movement, quick) / SpeedDivisor;
+	}
+
+	/// <summary>
+	/// True if the given pace of the movement has a speed above zero.
+	/// </summary>
+	public bool HasSpeed(Movement movement, bool quick)
+	{
+		return GetStoredSpeed(movement, quick) > 0;
+	}
+
+	/// <summary>
+	/// Every kind of movement with a speed above zero at either pace, in the order of the enum.
+	/// The list is new on each call and empty if no speed is set.
+	/// </summary>
+	public List<Movement> GetMovements()
+	{
+		List<Movement> movements = new List<Movement>();
+		foreach (Movement movement in System.Enum.GetValues(typeof(Movement)))
+		{
+			if (HasSpeed(movement, false) || HasSpeed(movement, true))
+			{
+				movements.Add(movement);
+			}
+		}
+		return movements;
+	}
+
+	/// <summary>
+	/// Picks the field behind a movement and pace, still in thousandths.
+	/// </summary>
+	private int GetStoredSpeed(Movement movement, bool quick)
+	{
+		switch (movement)
+		{
+			case Movement.Diving:
+				return quick ? quickDivingSpeed : divingSpeed;
+			case Movement.Swimming:
+				return quick ? quickSwimmingSpeed : swimmingSpeed;
+			case Movement.Walking:
+				return quick ? runningSpeed : walkingSpeed;
+			case Movement.SearFloor:
+				return quick ? searFloorRunningSpeed : searFloorWalkingSpeed;
+			case Movement.Flying:
+				return quick ? quickFlyingSpeed : flyingSpeed;
+			default:
+				throw new System.ArgumentOutOfRangeException("movement");
+		}
+	}
+
 	public int PlayMode
 	{
 		get { return playMode; }
@@ -402,6 +496,22 @@
 		set { handBookRotationZ = value; }
 	}
 
+	/// <summary>
+	/// HandBookPositionX and HandBookPositionY as one vector. There is no stored Z.
+	/// </summary>
+	public Vector2 GetHandBookPosition()
+	{
+		return new Vector2(handBookPositionX, handBookPositionY);
+	}
+
+	/// <summary>
+	/// The three HandBookRotation axes as one vector, exactly as stored.
+	/// </summary>
+	public Vector3 GetHandBookRotation()
+	{
+		return new Vector3(handBookRotationX, handBookRotationY, handBookRotationZ);
+	}
+
 	public int NeedOceanLevel
 	{
 		get { return needOceanLevel; }
@@ -468,6 +578,69 @@
 		set { notFood4 = value; }
 	}
 
+	/// <summary>
+	/// The ids in Food1 to Food6 in slot order, without the empty slots. An id stored in two slots
+	/// appears twice. The list is new on each call, so the caller may change it freely.
+	/// </summary>
+	public List<int> GetFoodIds()
+	{
+		List<int> ids = new List<int>();
+		AddIfSet(ids, food1);
+		AddIfSet(ids, food2);
+		AddIfSet(ids, food3);
+		AddIfSet(ids, food4);
+		AddIfSet(ids, food5);
+		AddIfSet(ids, food6);
+		return ids;
+	}
+
+	/// <summary>
+	/// The ids in NotFood1 to NotFood4, under the same rules as GetFoodIds.
+	/// </summary>
+	public List<int> GetNotFoodIds()
+	{
+		List<int> ids = new List<int>();
+		AddIfSet(ids, notFood1);
+		AddIfSet(ids, notFood2);
+		AddIfSet(ids, notFood3);
+		AddIfSet(ids, notFood4);
+		return ids;
+	}
+
+	/// <summary>
+	/// True if one of the Food slots holds the id. Always false for 0, which marks an empty slot.
+	/// </summary>
+	public bool IsFood(int id)
+	{
+		if (id == 0)
+		{
+			return false;
+		}
+		return food1 == id || food2 == id || food3 == id
+			|| food4 == id || food5 == id || food6 == id;
+	}
+
+	/// <summary>
+	/// True if one of the NotFood slots holds the id. Always false for 0. An id found in neither
+	/// group is false here and in IsFood.
+	/// </summary>
+	public bool IsNotFood(int id)
+	{
+		if (id == 0)
+		{
+			return false;
+		}
+		return notFood1 == id || notFood2 == id || notFood3 == id || notFood4 == id;
+	}
+
+	private static void AddIfSet(List<int> ids, int id)
+	{
+		if (id != 0)
+		{
+			ids.Add(id);
+		}
+	}
+
 	public int Area1
 	{
 		get { return area1; }
@@ -497,4 +670,28 @@
 		get { return posY; }
 		set { posY = value; }
 	}
+
+	/// <summary>
+	/// PosX and PosY as one vector.
+	/// </summary>
+	public Vector2 GetIconPosition()
+	{
+		return new Vector2(posX, posY);
+	}
+
+	/// <summary>
+	/// Scale times the factor on X and Y, with Z fixed at 1. Pass 1f for the stored scale.
+	/// </summary>
+	public Vector3 GetIconScale(float factor)
+	{
+		return new Vector3(factor * scale, factor * scale, 1f);
+	}
+
+	/// <summary>
+	/// The same as GetIconScale, but based on ScaleW.
+	/// </summary>
+	public Vector3 GetIconScaleW(float factor)
+	{
+		return new Vector3(factor * scaleW, factor * scaleW, 1f);
+	}
 }
